When the code that fills in a dialog during a UI test throws, for example because an assertion fails there, the cause gets lost. The dialog is never answered, the run waits out the two-minute limit, and the timeout text says nothing about the real error. Exceptions escaping from event handlers on the test thread do not fail the test either. Both should make the test fail promptly with the first error and where it happened. Dialogs still open should be closed, and the dialog callback should not be consulted again. A timeout that still occurs should report that error too.

The helper runs the test body on its own STA thread, and a timer with an interval of 50 looks for modal windows and answers them. The only exceptions `Futtat` knows about are those that come out of `teszt(ui)` itself, because that call is the only thing inside the `try`. Everything the helper does on behalf of the test while a modal loop is running goes through `form.BeginInvoke`, and an exception thrown there does not travel back through `teszt(ui)`.

That matters because `Parbeszed` is exactly where a test fills in a dialog and checks what it shows. If it throws, the assignment of `DialogResult.Cancel` after it is never reached, so the dialog stays open. It also cannot be picked up again, because `kezeltAblakok.Add(f)` has already returned true for it once and returns false on every later tick. The test body is still waiting for that dialog to close, so nothing moves until `Join` gives up.

Take a dialog of type `AdatForm` and a callback that throws an exception with the message "rossz érték". Under the present lines Windows Forms takes the exception as an unhandled thread exception. With no handler attached it normally shows its own error dialog, which this same helper then dismisses as just another modal window. After two minutes the caller gets a `TimeoutException` that names the open windows and the messages, but "rossz érték" appears nowhere. With the new lines the exception is recorded with its place, the dialog is cancelled on a following tick, and `Futtat` throws with the message "AdatForm ablak: rossz érték" and the original exception as the inner one.

The second route is an event handler in the program that throws while it processes a window message, for instance in a dialog's own timer. Today that also ends in the framework's error dialog, gets dismissed, and the test may even pass. I attach to `Application.ThreadException` as the first thing on the new thread. The event belongs to the thread that subscribes, so tests on other threads are not affected, and once a handler is attached the framework no longer opens its own dialog. These errors carry the place "eseménykezelő".

I considered only catching the exception around the callback and setting `Cancel` right there. That solves the `AdatForm` case but not the event handler case, where the open dialog has already been handled and no code is in a position to answer it. So the closing belongs in the tick: once an error is known, every visible modal window that was handled earlier and still has `DialogResult.None` is given `Cancel`. One rule then covers both routes, and the `catch` only has to record.

The `None` condition is there on purpose. A window that already has a result may be in the middle of closing, perhaps asking a question of its own, and overwriting its answer could change what it does. If a window refuses to close, Windows Forms resets its result to `None`, so a later tick tries again. Cancelling everything without that check would be shorter, but it would interfere with windows that are already on their way out.

Message boxes keep their present treatment after an error. Their text still goes into `Uzenetek`, a yes/no question still takes the next item from `Valaszok` or falls back to `Yes`, and the rest get `OK`. If I cancelled new message boxes instead, a dialog that asks for confirmation before closing could keep refusing and bring the wait back. For the program's own dialogs, `Parbeszed` is no longer called once there is an error. The test is already lost, and running more of its callback would only produce follow-up failures.

Only the first error is kept. When a dialog is cancelled because its callback failed, the test body continues with a result it did not expect and will often fail an assertion as well. That second failure is a consequence, and reporting it would hide the cause. For this reason the `catch` around `teszt(ui)` goes through the same recording method instead of a separate local variable. The price is that an independent later failure only surfaces after the first has been fixed, which I find acceptable.

For an error from the test body the place is null, and the text is then simply `hiba.Message`. A body that throws "várt 3" with no earlier error therefore still gives an exception with the message "várt 3" and the original inside, the same as now.

The timeout stays, because a cancelled dialog is no guarantee that everything ends: a body waiting on a window that is not modal would still be stuck. In that case the recorded error is appended to the timeout text and passed as the inner exception. With no recorded error the text is what it is today. The calling thread reads the field while the test thread may still be running, so the field is volatile, and the place is written before the exception.

There is one deliberate consequence to watch for. A test that passes today although an event handler throws along the way will now fail. I think that is right, since such a pass hides a fault, but whether any existing test depends on it still has to be checked by running the whole suite.

Useful checks would be a callback that throws for a dialog, expecting the dialog's type name and the original message well before the two-minute limit, and a handler that throws while a dialog is open, expecting "eseménykezelő" in the text. A third should have both the callback and the body fail and expect the callback's error. A plain failing body should keep its message without any prefix.

@@ -21,7 +21,10 @@
         /// <summary>A kérdésekre adott válaszok sorban; ha elfogy, a válasz Yes.</summary>
         public Queue<DialogResult> Valaszok { get; } = new Queue<DialogResult>();
 
-        /// <summary>A saját párbeszédablakok kitöltése: igazat ad, ha kezelte az ablakot.</summary>
+        /// <summary>
+        /// A saját párbeszédablakok kitöltése: igazat ad, ha kezelte az ablakot. A benne dobott kivétel
+        /// (például egy elbukó ellenőrzés) a teszt hibája lesz; az első hiba után már nem hívódik meg.
+        /// </summary>
         public Func<Form, bool> Parbeszed { get; set; } = f => false;
 
         public static Ui Futtat(Action<Ui> teszt) => Futtat((ui) => { teszt(ui); return ui; });
@@ -30,14 +33,15 @@
         {
             var ui = new Ui();
             T eredmeny = default(T);
-            Exception hiba = null;
             var szal = new Thread(() =>
             {
+                // Feliratkozó nélkül a Windows Forms saját hibaablakot nyitna, és a hiba elveszne.
+                Application.ThreadException += (s, e) => ui.RogzitHiba("eseménykezelő", e.Exception);
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => ui.KezelModalisAblakokat();
                 timer.Start();
                 try { eredmeny = teszt(ui); }
-                catch (Exception ex) { hiba = ex; }
+                catch (Exception ex) { ui.RogzitHiba(null, ex); }
                 finally { timer.Stop(); foreach (var f in Application.OpenForms.Cast<Form>().ToList()) { f.Dispose(); } }
             });
             szal.SetApartmentState(ApartmentState.STA);
@@ -45,38 +49,76 @@
             szal.Start();
             if (!szal.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("A teszt nem fejeződött be. Nyitott ablakok: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + "; üzenetek: " + string.Join(" | ", ui.Uzenetek));
+                var elsoHiba = ui.hiba != null ? "; első hiba: " + ui.HibaSzovege() : "";
+                throw new TimeoutException("A teszt nem fejeződött be. Nyitott ablakok: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + "; üzenetek: " + string.Join(" | ", ui.Uzenetek) + elsoHiba, ui.hiba);
             }
-            if (hiba != null) { throw new Exception(hiba.Message, hiba); }
+            if (ui.hiba != null) { throw new Exception(ui.HibaSzovege(), ui.hiba); }
             return eredmeny;
         }
 
         private readonly HashSet<Form> kezeltAblakok = new HashSet<Form>();
 
+        /// <summary>Az első hiba; a későbbiek többnyire ennek a következményei.</summary>
+        private volatile Exception hiba;
+
+        /// <summary>Az első hiba helye; null, ha a teszt törzse dobta.</summary>
+        private string hibaHelye;
+
         /// <summary>
         /// Minden új modális ablakot egyszer kezel, az időzítő eseményén kívül (BeginInvoke), így a
-        /// kezelés közben megnyíló további ablakokat is eléri.
+        /// kezelés közben megnyíló további ablakokat is eléri. Hiba után a nyitva maradt, korábban már
+        /// kezelt ablakokat is bezárja, hogy a teszt ne várakozzon rájuk.
         /// </summary>
         private void KezelModalisAblakokat()
         {
+            if (hiba != null) { BezarNyitvaMaradtAblakokat(); }
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && kezeltAblakok.Add(f)).ToList())
             {
                 form.BeginInvoke((Action)(() =>
                 {
-                    var szoveg = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (szoveg != null)
-                    {
-                        Uzenetek.Add((string)szoveg.GetValue(form));
-                        var gombok = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        form.DialogResult = gombok == MessageBoxButtons.YesNo ? (Valaszok.Count > 0 ? Valaszok.Dequeue() : DialogResult.Yes) : DialogResult.OK;
-                    }
-                    else if (!Parbeszed(form))
-                    {
-                        form.DialogResult = DialogResult.Cancel;
-                    }
+                    try { ValaszolAblakra(form); }
+                    catch (Exception ex) { RogzitHiba($"{form.GetType().Name} ablak", ex); }
                 }));
             }
         }
+
+        /// <summary>Egy üzenetablak megválaszolása, illetve egy párbeszédablak kitöltése vagy elvetése.</summary>
+        private void ValaszolAblakra(Form form)
+        {
+            var szoveg = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (szoveg != null)
+            {
+                Uzenetek.Add((string)szoveg.GetValue(form));
+                var gombok = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                form.DialogResult = gombok == MessageBoxButtons.YesNo ? (Valaszok.Count > 0 ? Valaszok.Dequeue() : DialogResult.Yes) : DialogResult.OK;
+            }
+            else if (hiba != null || !Parbeszed(form))
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// A már kezelt, de válasz nélkül nyitva maradt modális ablakok elvetése. Amelyiknek már van
+        /// eredménye, az éppen bezárul, ahhoz nem nyúl.
+        /// </summary>
+        private void BezarNyitvaMaradtAblakokat()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && kezeltAblakok.Contains(f) && f.DialogResult == DialogResult.None).ToList())
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Az első hibát jegyzi meg a helyével együtt, a többit elengedi.</summary>
+        private void RogzitHiba(string hely, Exception ex)
+        {
+            if (hiba != null) { return; }
+            hibaHelye = hely;
+            hiba = ex;
+        }
+
+        private string HibaSzovege() => hibaHelye == null ? hiba.Message : $"{hibaHelye}: {hiba.Message}";
 
         /// <summary>Egy vezérlő a nevével, a form teljes vezérlőfájában keresve.</summary>
         public static T Vezerlo<T>(Control szulo, string nev) where T : Control => (T)szulo.Controls.Find(nev, true).Single();
